Editing a ResultObject through its property descriptors does not behave like editing an ordinary property. Text typed into an editor is stored as text even when the property holds a number or a date, so the property's type silently drifts. Listeners registered for value changes are never told.

Text written to a non-text property should be read as that property's type, in the current culture. Blank text should clear it, except a single blank for a character, and unreadable text should be refused with an ArgumentException, leaving the stored value alone. Values that are not text, and types that cannot be read from text, stay as they are today. Setting and resetting should both notify listeners.

SetValue takes whatever object it is handed and puts it straight into the ResultObject under Name. ResetValue does the same with null. Neither looks at the type the descriptor was constructed with, and neither does anything after the write. For code that already holds a correctly typed value this is enough, but a descriptor exists mainly so that generic editors can read and write a property, and such an editor often has only the text the user typed.

The drift is worse than one odd value. ResultObject builds its descriptors from the runtime type of whatever each key currently holds, falling back to object for null. So once a string lands in a property that held an int, the next set of descriptors reports that property as a string. Sorting, formatting and any later cast then work on the wrong type, and nothing at the point of the write hints at it.

Take a property Count holding the int 7, with a descriptor of type int. Today SetValue with the text "12" stores the string "12". With the new lines the text goes through the converter for int and the int 12 is stored, so a freshly built descriptor still says int. SetValue with the int 12 stores the int 12 in both cases, because only strings take the new path.

The second gap is notification. PropertyDescriptor lets callers register a handler per component through AddValueChanged, and it is up to the derived class to call OnValueChanged when it writes. Neither SetValue nor ResetValue does, so a handler is accepted and then never runs. This matters more once text is parsed, because what is stored may differ from what was typed: " 12 " becomes 12, and an editor needs a cue to read the value back.

For the parsing I use the Converter property that the base class already offers. The constructor hands the base a null attribute array, so there is no converter attribute on the descriptor and the converter is the one registered for the property type. That covers the numeric types, dates, enums, Guid and bool without a switch of my own, and it picks up any custom type that declares a converter. Convert.ChangeType is the obvious alternative, but it does not handle enums or Guid from text.

I limit the conversion to text on purpose. Converting every mismatched value would mean turning the decimal 12.5 into an int by rounding, which loses data without telling anyone. A caller that passes a decimal to an int property has made a choice in code, and it keeps getting exactly what it gets now. Likewise, if the property type accepts a string, which includes string itself and the object type used for null values, the text is stored untouched.

Some types have no way to be read from text, a byte array for instance. There the converter says it cannot convert from string, and I store the text as it comes, which is today's behaviour. Refusing it would be stricter, but it would turn a write that succeeds now into a failure for a reason this work is not about. That check comes before the one for blank text, so an empty string for such a type is also kept as it is.

Blank text needs its own rule because the converters disagree about it: the number converters throw on an empty string, while the date converter quietly returns DateTime.MinValue. A user who empties a cell means neither. Storing null matches what ResetValue already does, so clearing and resetting end in the same state. The one exception is a char property, where a single blank is a legitimate value, so " " goes to the converter there and comes back as the blank character.

Text that cannot be read has to fail visibly. With Count at 7, SetValue with "abc" today replaces the 7 with the string "abc". Now it throws an ArgumentException saying that 'abc' is not a valid Int32 value for property 'Count', with the converter's own exception inside. Converters throw different exception types, so wrapping them gives callers one type to catch. Parsing happens before the write, so the 7 survives and no listener hears about an edit that did not happen. The culture is the current one, since typed text normally follows the user's settings.

Both writers go through one private method that stores the value and then raises the event, so they cannot diverge again. It raises after every write, even when the value is equal to the old one. Skipping equal values would need a read first, and a read under a name that is no longer in the bag probably fails where a write may still succeed. I do not want to add a new way for SetValue to throw just to save a redundant notification.

There are limits worth stating. Handlers live on the descriptor instance they were registered with, so a write through another descriptor for the same key does not reach them, and neither does a write directly on the ResultObject. Once a property is cleared, descriptors built afterwards see object and store text as text again. It also still has to be checked whether the ResultObject setter raises a notification of its own, in which case a bound view would probably refresh twice, which is harmless.

Tests should pin "12" into an int property giving the int 12, "" and "   " giving null, and "abc" throwing while the old value stays and no handler runs. A decimal written to an int property should stay a decimal, and text for a string or object property should come back unchanged. A char property should keep a single blank. A date or decimal case should run under a fixed culture. Finally, one handler should fire once for SetValue and once for ResetValue, and should see the new value when it reads the component.

@@ -1,10 +1,16 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GALDALOR.Sesam.Commons.ConceptCore;
 
 /// <summary>
 ///     Property descriptor for use in <see cref="ResultObject" />.
 /// </summary>
+/// <remarks>
+///     Text written through the descriptor is parsed to the property type, so that editing a value does not change its
+///     type. Listeners registered with <see cref="PropertyDescriptor.AddValueChanged" /> are told about every value
+///     that is set or reset through the same descriptor.
+/// </remarks>
 public class ResultPropertyDescriptor : PropertyDescriptor
 {
     /// <summary>
@@ -16,7 +22,9 @@
     ///     Initializes a new instance of the <see cref="ResultPropertyDescriptor" /> class.
     /// </summary>
     /// <param name="key">The key.</param>
-    /// <param name="propertyType">Type of the property.</param>
+    /// <param name="propertyType">
+    ///     Type of the property. It also decides how text passed to <see cref="SetValue" /> is read.
+    /// </param>
     public ResultPropertyDescriptor(string key, Type propertyType) : base(key, null)
     {
         // The null attribute array gives the descriptor no attributes.
@@ -85,17 +93,25 @@
     /// <param name="component">The component with the property value that is to be reset to the default value.</param>
     public override void ResetValue(object component)
     {
-        ((ResultObject) component)[Name] = null;
+        StoreValue(component, null);
     }
 
     /// <summary>
     ///     Sets the value of the component to a different value.
     /// </summary>
     /// <param name="component">The component with the property value that is to be set.</param>
-    /// <param name="value">The new value.</param>
+    /// <param name="value">
+    ///     The new value. Text is parsed to the property type if the property does not accept text itself.
+    /// </param>
+    /// <exception cref="ArgumentException">The text cannot be read as a value of the property type.</exception>
     public override void SetValue(object component, object value)
     {
-        ((ResultObject) component)[Name] = value;
+        // Parse before writing, so that unreadable text leaves the stored value as it was.
+        var newValue = value is string text && !propertyType.IsAssignableFrom(typeof(string))
+            ? ParseText(text)
+            : value;
+
+        StoreValue(component, newValue);
     }
 
     /// <summary>
@@ -110,4 +126,50 @@
         // Bag values are never reported as needing persistence.
         return false;
     }
+
+    /// <summary>
+    ///     Writes a value to the bag and notifies the listeners registered for the component.
+    /// </summary>
+    /// <param name="component">The component to write to.</param>
+    /// <param name="value">The value to store.</param>
+    private void StoreValue(object component, object value)
+    {
+        ((ResultObject) component)[Name] = value;
+
+        // Raised even for an equal value: comparing needs a read, which throws if the key is gone.
+        OnValueChanged(component, EventArgs.Empty);
+    }
+
+    /// <summary>
+    ///     Reads text as a value of the property type, using the current culture.
+    /// </summary>
+    /// <param name="text">The text to read.</param>
+    /// <returns>
+    ///     The parsed value, null for blank text, or the text itself if the property type cannot be read from text.
+    /// </returns>
+    private object ParseText(string text)
+    {
+        if (!Converter.CanConvertFrom(typeof(string)))
+        {
+            return text;
+        }
+
+        // A single blank is a proper value for a character; any other blank text clears the property.
+        var isBlankCharacter = propertyType == typeof(char) && text.Length == 1;
+        if (string.IsNullOrWhiteSpace(text) && !isBlankCharacter)
+        {
+            return null;
+        }
+
+        try
+        {
+            return Converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+        }
+        catch (Exception exception)
+        {
+            // Converters throw different exception types for bad text; callers get a single one.
+            throw new ArgumentException(
+                $"'{text}' is not a valid {propertyType.Name} value for property '{Name}'.", exception);
+        }
+    }
 }
